Claiming an arena task marks it claimed before the gold and XP texts are parsed, so reward text that is not a whole number throws and the player loses the reward for good. An entry whose task was not found at setup stays subscribed with index 0. It can light up and claim another task's status. Claim and detail clicks also read the arena and model that are current at that moment, not the ones the entry was built from. Each entry should own its task as set up, pay out in full or not at all, and pay out only once.

Today each entry learns what it is only in passing. The coroutine waits, subscribes to `TaskManagerScript.OnClicked`, computes `tasktemp`, and `getUpgradeValuesFromDB` asks `DynamicUIScript` for the model. If the lookup succeeds, the title, XP and gold go into the three `Text` fields and `num` is taken from the shared `taskCount`. Everything after that reads shared state again. `onClick` calls `getCurrentLevelValuesFortaskUpgrades` a second time with the current `ArenaNum` and `upgradeType` and shows `currentModel.taskDescription`. `onTaskClaimed` and `onTaskDone` build the status key from the current `ArenaNum` and `upgradeListName` at call time. The payout parses `GoldText.text` and `XPText.text`.

The worst part is the order inside `onTaskClaimed`. It decrements the pending count and calls `setClaimedStatus(..., true, true)`. It then sends the report, and only then calls `int.Parse` on the gold text. The comment above that line already admits that non-numeric text throws after the claimed status was written. If `claimedGold` holds anything but a plain integer, the task is stored as claimed and no gold or XP is paid. The next rebuild then removes the entry through the claimed branch of setup, so the reward can never be claimed again.

The second problem is the lookup failure path. The subscription happens before `getUpgradeValuesFromDB`, and the else case of that method does nothing. An entry whose task is not found keeps its subscription, and `num` keeps its default of 0. On every `OnClicked`, `onTaskDone` checks the done status of key `ArenaNum + upgradeListName + "0"`. If task 0 is done, this stray entry swaps its icons and turns its claim button on. Claiming it would write claimed status for task 0, then parse whatever placeholder text the prefab carries.

The third problem is smaller but has the same cause. The key and the report arena are rebuilt from `DynamicUIScript.instance` at click time. If the selected arena or list changes while an entry is still alive, the entry checks, claims and reports against a task it was never built from. `onClick` has the same flaw, and it also overwrites `currentModel` as a side effect just to show a description.

My fix is to let the entry capture everything it needs once, at setup, while the model it was built from is still current. On a successful lookup it stores the arena, the list name, the finished status key, the description, and the two reward amounts as integers. A readiness flag is true only when both rewards parse. A second flag records that this entry has already paid out. `onTaskDone`, `onClick` and `onTaskClaimed` then work from these fields only.

I considered a smaller fix that only moves the two `int.Parse` calls above `setClaimedStatus` in `onTaskClaimed`. That avoids the lost reward, but the claim button could still be turned on for a task that can never pay. It also leaves the index-0 stray entry and the arena drift as they are. Parsing at setup with `int.TryParse` fixes all of these, because a task with bad reward text simply never becomes claimable. Its status stays unclaimed, so nothing is lost once the data is corrected. I log the key in that case with `Debug.Log`, as the file already does, so the bad data can be found.

For the not-found case I add an else branch to the lookup. It unsubscribes from `OnClicked` and logs `tasktemp`. The status key stays empty and the readiness flag stays false. `onTaskDone` returns at once, so the entry can never show done or claim anything. I keep such an entry on screen rather than removing it. Removing entries is the job of the claimed branch and `ScrollItem`, and I do not want to change that behaviour here. The shared `taskCount` still moves on only when the lookup succeeds, as the existing comment says.

In `onTaskClaimed` I put the guard after `claimButton.interactable = false` and the unsubscribe, but before the pending count is touched. A second claim on the same entry, or any claim on an entry that is not ready, then writes nothing and leaves `TaskManagerScript.instace.taskCount` alone. The claimed flag is set before the pending count is touched or any status is written. If something later in the method throws, a retry still cannot pay twice. The switch now uses the stored arena for both the case label and the `TaskClaimed` argument. The report values 27, 23, 26, 26 and 26 stay as they are, and arenas outside "1" to "5" still send no report but are paid. The payout adds the stored gold to `getCurrentGold()` and passes the stored XP to `setCurrentXP`, the same way the parsed text was passed before. I do not change what `setCurrentXP` does with it.

`onClick` no longer queries again. The entry counts as found when its status key is non-empty. In that case it plays the click sound, opens both detail panels, and shows the stored description. Otherwise it logs `tasktemp` as before. This means a detail click shows the task the entry was built from, even if the selected arena has changed since. Such a click also no longer replaces `currentModel`. Other code probably does not depend on a click refreshing the shared model, but that still has to be checked. The comment in the coroutine that says `onClick` reuses `tasktemp` to ask for the task again becomes false, so I reword it to say `onClick` only logs it.

Here is one example. The arena is "2", the list is L, the shared count is 0, and the model's gold is "50" with XP "10". Today and after the fix, the key is "2L0" and `tasktemp` is "1". On claim, gold rises by 50, `setCurrentXP(10)` is called, and "2L0" is marked claimed. Claiming twice today repeats the payout. After the fix, the second call returns at the guard.

In a second example the gold is "50g". Today the claim marks "2L0" claimed and then throws a FormatException in `int.Parse`, so nothing is paid and the task is gone. After the fix, `TryParse` fails at setup, the key is logged, and `onTaskDone` never turns the button on. The status stays unclaimed, so the task can be paid once the data is corrected.

There are edge cases. A done task with bad rewards stays in `TaskManagerScript.instace.taskCount`, because it can never be claimed. That matches the data, since the task really is unclaimed. An already-claimed task takes the existing branch: it unsubscribes and `OnRemoveMe` runs, whatever the readiness flag says. `onTaskDone` also returns once the entry has paid out, so it cannot turn the button back on. The setup path still calls `onTaskDone` directly for unclaimed tasks. The readiness flag is set before that call, so a finished task still shows its ticks right away. `OnDisable` and the host wiring of `onTaskClaimed` and `onClick` to buttons keep working, because no public member changes its name or signature.

A test should pin down several things. The status key is built once, from the arena and list at setup. A second `onTaskClaimed` call pays nothing and leaves the pending count alone. Non-numeric gold or XP leaves the task unclaimed and the button off. An entry whose lookup fails never reacts to `OnClicked`. A claim made after the selected arena changes still reports and writes against the original arena.

@@ -40,6 +40,27 @@
 
     string tasktemp = string.Empty;
 
+    //arena, list and status key of this entry, taken once at setup so a later arena switch does not change them
+    string taskArena = string.Empty;
+
+    string taskListName = string.Empty;
+
+    string statusKey = string.Empty;
+
+    //description of this entry, taken from the task model at setup
+    string taskDescription = string.Empty;
+
+    //rewards of this entry, parsed once at setup
+    int goldReward;
+
+    int xpReward;
+
+    //true once setup found the task and both rewards are whole numbers
+    bool isTaskReady;
+
+    //true once this entry has paid out, so a second claim does nothing
+    bool isTaskClaimed;
+
     //calling the functions after a short delay
     void Start()
     {
@@ -55,8 +76,8 @@
         yield return new WaitForSecondsRealtime(0.25f);
         // Subscribe before the status check, because the claimed branch below unsubscribes again.
         TaskManagerScript.OnClicked += onTaskDone;
-        // tasktemp is the 1-based task id, so a shared count of 0 gives "1". onClick reuses it to
-        // ask for this same task later.
+        // tasktemp is the 1-based task id, so a shared count of 0 gives "1". onClick only logs it
+        // when the task was not found at setup.
         tasktemp = (DynamicUIScript.instance.taskCount + 1).ToString();     //index plus 1, becuase task start from 1
         getUpgradeValuesFromDB();
     }
@@ -75,8 +96,26 @@
             // upgradeListName and num, e.g. arena "2", list L and num 0 give "2" + L + "0".
             num = DynamicUIScript.instance.taskCount;
 
+            // The key is built once here, from the arena and list this entry was set up in.
+            taskArena = DynamicUIScript.instance.ArenaNum;
+            taskListName = DynamicUIScript.instance.upgradeListName;
+            statusKey = taskArena + taskListName + num.ToString();
+
+            // Keep our own copy of the description so onClick does not depend on whichever
+            // model is current when the entry is clicked.
+            taskDescription = DynamicUIScript.instance.currentModel.taskDescription;
+
+            // Rewards are parsed once here. If either is not a whole number the entry never
+            // becomes claimable, so the claimed status is never written without the payout.
+            isTaskReady = int.TryParse(DynamicUIScript.instance.currentModel.claimedGold, out goldReward)
+                && int.TryParse(DynamicUIScript.instance.currentModel.claimedXP, out xpReward);
+            if (!isTaskReady)
+            {
+                Debug.Log("  task rewards are not numbers for  " + statusKey);
+            }
+
             //if the task is claimed then remove it, otherwise update the task status
-            if (GlobalDataHandler.instance.setClaimedStatus(DynamicUIScript.instance.ArenaNum + DynamicUIScript.instance.upgradeListName + num.ToString(), true, false))
+            if (GlobalDataHandler.instance.setClaimedStatus(statusKey, true, false))
             {
                 TaskManagerScript.OnClicked -= onTaskDone;
                 scene = SceneManager.GetActiveScene();
@@ -92,13 +131,20 @@
             // taken, so the next entry reads the next task.
             DynamicUIScript.instance.taskCount++;
         }
+        else
+        {
+            // The task was not found, so this entry has no index of its own. Unsubscribe so it
+            // never checks or claims the status of another task.
+            TaskManagerScript.OnClicked -= onTaskDone;
+            Debug.Log("  task not found for  " + tasktemp);
+        }
     }
 
     //when task item clicked
     public void onClick()
     {
-        //checking the current level values for the tasks
-        if (DynamicUIScript.instance.getCurrentLevelValuesFortaskUpgrades(tasktemp, DynamicUIScript.instance.ArenaNum, DynamicUIScript.instance.upgradeType))
+        //the task was found at setup when its status key is set, and its description was stored then
+        if (!string.IsNullOrEmpty(statusKey))
         {
             //play sound
             SoundControllerMenuScript.instance.buttonClick(SoundControllerMenuScript.instance.clickButtonClip);
@@ -107,7 +153,7 @@
             DynamicUIScript.instance.Detailed_Information.SetActive(true);
             DynamicUIScript.instance.Detailed_InformationBackground.SetActive(true);
 
-            DynamicUIScript.instance.DetailedInformation_Text.text = DynamicUIScript.instance.currentModel.taskDescription;
+            DynamicUIScript.instance.DetailedInformation_Text.text = taskDescription;
         }
         else
         {
@@ -126,39 +172,47 @@
         TaskManagerScript.OnClicked -= onTaskDone;
       
 
+        // An entry whose task or rewards were not found at setup, or that has already paid out,
+        // writes no status and pays nothing.
+        if (!isTaskReady || isTaskClaimed)
+        {
+            return;
+        }
+        isTaskClaimed = true;
+
         // The guard keeps the pending task count from going below zero.
         if (TaskManagerScript.instace.taskCount > 0)
         {
             TaskManagerScript.instace.taskCount--;
         }
         //update the current and gold
-        GlobalDataHandler.instance.setClaimedStatus(DynamicUIScript.instance.ArenaNum + DynamicUIScript.instance.upgradeListName + num.ToString(), true, true);
-        // Each arena sends its own report value. Arenas other than "1" to "5" send no report but
-        // are still paid.
-        switch (DynamicUIScript.instance.ArenaNum)
+        GlobalDataHandler.instance.setClaimedStatus(statusKey, true, true);
+        // Each arena sends its own report value, for the arena the task was set up in. Arenas
+        // other than "1" to "5" send no report but are still paid.
+        switch (taskArena)
         {
             case "1":
-                APIClass._Inst.TaskClaimed(DynamicUIScript.instance.ArenaNum, 27);        //send report
+                APIClass._Inst.TaskClaimed(taskArena, 27);        //send report
                 break;
             case "2":
-                APIClass._Inst.TaskClaimed(DynamicUIScript.instance.ArenaNum, 23);
+                APIClass._Inst.TaskClaimed(taskArena, 23);
                 break;
             case "3":
-                APIClass._Inst.TaskClaimed(DynamicUIScript.instance.ArenaNum, 26);
+                APIClass._Inst.TaskClaimed(taskArena, 26);
                 break;
             case "4":
-                APIClass._Inst.TaskClaimed(DynamicUIScript.instance.ArenaNum, 26);
+                APIClass._Inst.TaskClaimed(taskArena, 26);
                 break;
             case "5":
-                APIClass._Inst.TaskClaimed(DynamicUIScript.instance.ArenaNum, 26);
+                APIClass._Inst.TaskClaimed(taskArena, 26);
                 break;
         }
       
 
-        // The text is parsed with int.Parse, so non-numeric text throws here, after the claimed
-        // status was already written.
-        GlobalDataHandler.instance.setCurrentGold(GlobalDataHandler.instance.getCurrentGold() + int.Parse(GoldText.text.ToString()));
-        GlobalDataHandler.instance.setCurrentXP(int.Parse(XPText.text.ToString()));
+        // The rewards were parsed at setup, so nothing here can fail after the claimed status
+        // was written.
+        GlobalDataHandler.instance.setCurrentGold(GlobalDataHandler.instance.getCurrentGold() + goldReward);
+        GlobalDataHandler.instance.setCurrentXP(xpReward);
 
         // The upper menu is refreshed only after both gold and XP were written.
         DynamicUIScript.instance.updateUpperMenu();
@@ -173,9 +227,15 @@
     //when the task is done ,updating the claimed
     public void onTaskDone()
     {
+        // An entry that cannot be claimed, or has already paid out, never shows itself as ready.
+        if (!isTaskReady || isTaskClaimed)
+        {
+            return;
+        }
+
         try
         {
-            if (GlobalDataHandler.instance.setTaskDoneStatus(DynamicUIScript.instance.ArenaNum + DynamicUIScript.instance.upgradeListName + num.ToString(), true, false))
+            if (GlobalDataHandler.instance.setTaskDoneStatus(statusKey, true, false))
             {
                 // The button's interactable flag marks the entry as already shown done, so
                 // repeated OnClicked calls swap the icons only once.
